The POS instruments endpoint narrows its list to the current kiosk or the branch scope, but silently returns every active row of the branch when nothing matches. A client cannot tell a kiosk's own accounts from that substitute list, nor ask for the whole branch list when a kiosk does have its own. Let callers choose through an optional `mode` query parameter: `Auto` keeps today's behaviour and is the default, `Strict` returns only scope matches even if that means an empty list, and `Branch` returns all active branch rows. Bank accounts and unmatched kinds are unaffected.

The helper behind the instruments endpoint makes two decisions on the caller's behalf. It keeps the rows that pass Match, and if none pass it projects the whole incoming list instead. Both steps are sensible for a till that just needs something to offer, but the response carries no sign of which one produced it. The only input the action accepts is kind, so a client has no say in the matter.

The need comes from that single conditional on filtered.Count. Suppose the current kiosk resolves to id 5 and the branch has a Sube register and a Kiosk register belonging to kiosk 7. Match rejects both, because it wants FinanceScope.Kiosk with a KioskId of 5, so the count is zero and the caller gets both registers, including the other kiosk's. A screen that wants to say that this kiosk has no register of its own cannot do so from that answer. The labels do not settle it either, since kiosk 7's row is labelled from its scope just as a row of kiosk 5 would be.

The opposite wish is equally out of reach. Add a register for kiosk 5 to the same branch and the filter now finds one row, so the endpoint returns exactly that row. The Sube register disappears from the list, and there is no request that brings it back for a cashier who has to book against it. So the fallback shows the full list only when the kiosk has nothing, and never when somebody actually wants it.

I want one optional setting with three named values rather than a pair of booleans. A strict flag next to an all flag would allow both to be true, and I would then have to invent a meaning for that combination. An enum with Auto, Strict and Branch has no contradictory state, and query binding in ASP.NET Core reads enum names without regard to case. Changing the default outright is not an option, because a till that relies on the fallback would suddenly show an empty payment list. Auto is therefore both the parameter default and the zero value of the enum.

With the three registers above, Auto gives the kiosk 5 row alone, Strict gives the same single row, and Branch gives all three. Remove the kiosk 5 register and Auto gives the remaining two, as it does now, Strict gives an empty list, and Branch gives the same two as Auto. When no kiosk resolves, Match looks for Sube rows instead, so Strict then means the branch-scoped rows only. That follows from the existing rule and I leave Match itself alone.

Inside the helper the projection to InstrumentDto is written out twice today, and a third path would tempt me to write it again. I pull it into a small local function, so every mode builds its rows with the same id, name and ToTr label. Order is unaffected, since each path still walks the same list from start to finish. Branch mode returns before the filter runs, and the strict check shares a condition with the non-empty case, which leaves the fallback as the last line, reached only by Auto.

Bank accounts skip branch and scope filtering according to the file's opening comment, so the setting has nothing to act on there, and the parameter documentation should say so. The same opening comment describes the fallback as unconditional, which stops being true, so it has to change along with the summary above the action. A number outside the enum is refused by model binding; whether that turns into an error response or falls back to the default probably depends on attributes of the base controller, which is worth checking.

A test should pin down the default first: a request without mode must give what it gives today, both with a matching row and without one. After that, Strict with no match must return an empty list rather than the branch rows, and Branch must return other scopes' rows even when the kiosk has its own. One case with no resolved kiosk under Strict would confirm that only Sube rows come back.

@@ -2,8 +2,9 @@
  * Returns the payment instruments for a requested payment kind, limited to the session's branch
  * and, where one resolves, the current kiosk. The integer kind is cast to PaymentKind and routed
  * to a service. Active cash registers, card POS accounts and meal voucher accounts pass through a
- * local helper that keeps rows matching the kiosk or branch scope. If that scope filter leaves
- * nothing, the helper falls back to every active row of the branch. Bank accounts skip branch and
+ * local helper that keeps rows matching the kiosk or branch scope. By default, if that scope
+ * filter leaves nothing, the helper falls back to every active row of the branch. The optional
+ * mode can turn the fallback off or skip the scope filter. Bank accounts skip branch and
  * scope filtering and carry the fixed label "Banka". Unmatched kinds return an empty list.
  */
 using SellaNor.Api.Controllers;
@@ -15,6 +16,21 @@
 namespace SellaNor.Api.Controllers;
 
 /// <summary>
+/// Tahsilat listesinde kapsam filtresinin nasıl uygulanacağı.
+/// </summary>
+public enum InstrumentScopeMode
+{
+    /// <summary>Kapsama uyanlar; hiç yoksa şubenin tüm aktif kayıtları.</summary>
+    Auto = 0,
+
+    /// <summary>Yalnızca kapsama uyanlar; hiç yoksa boş liste.</summary>
+    Strict = 1,
+
+    /// <summary>Kapsama bakılmaksızın şubenin tüm aktif kayıtları.</summary>
+    Branch = 2,
+}
+
+/// <summary>
 /// POS tarafı yardımcı uçlar (tahsilat listeleri).
 /// </summary>
 [Route("api/pos")]
@@ -23,10 +39,14 @@
     /// <summary>
     /// Kart/havale/nakit kasa-POS hesaplarını döner.
     /// kind: 0=Nakit, 1=Kart, 2=Yemek kartı, 8=Havale/EFT(banka).
-    /// Şube + şu anki kiosk bazlı kapsam filtresi uygulanır.
+    /// Şube + şu anki kiosk bazlı kapsam filtresi mode değerine göre uygulanır.
     /// </summary>
+    /// <param name="kind">Ödeme türü.</param>
+    /// <param name="mode">Auto (varsayılan), Strict veya Branch. Banka hesaplarını etkilemez.</param>
     [HttpGet("instruments")]
-    public ActionResult<IEnumerable<InstrumentDto>> Instruments([FromQuery] int kind)
+    public ActionResult<IEnumerable<InstrumentDto>> Instruments(
+        [FromQuery] int kind,
+        [FromQuery] InstrumentScopeMode mode = InstrumentScopeMode.Auto)
     {
         // With no session branch this is 0, so only rows whose BranchId is 0 pass the branch
         // filters below.
@@ -63,16 +83,21 @@
             bool Match(FinanceScope s, int? kidCol) =>
                 kioskId is not null ? s == FinanceScope.Kiosk && kidCol == kioskId : s == FinanceScope.Sube;
 
-            // Önce filtreli liste — boşsa filtreyi gevşet.
+            List<InstrumentDto> Project(IEnumerable<T> items) =>
+                items.Select(x => new InstrumentDto(id(x), name(x), sc(x).ToTr())).ToList();
+
             var list = all.ToList();
-            var filtered = list.Where(x => Match(sc(x), kid(x)))
-                .Select(x => new InstrumentDto(id(x), name(x), sc(x).ToTr())).ToList();
+            if (mode == InstrumentScopeMode.Branch)
+                return Project(list);
+
+            // Önce filtreli liste — boşsa yalnızca Auto modunda filtreyi gevşet.
+            var filtered = Project(list.Where(x => Match(sc(x), kid(x))));
+            if (filtered.Count > 0 || mode == InstrumentScopeMode.Strict)
+                return filtered;
+
             // Fallback example: if kiosk 5 has no register of its own, all active branch registers
             // are returned, including other kiosks'.
-            var rows = filtered.Count > 0
-                ? filtered
-                : list.Select(x => new InstrumentDto(id(x), name(x), sc(x).ToTr())).ToList();
-            return rows;
+            return Project(list);
         }
     }
 }
